The contact form check only ever sends an incomplete form with the mail missing. A form that has a mail address but no message text is never tried, so a contact with no question in it could start reaching the store unnoticed. Cover that case as strictly as the missing mail.

ContactPostsTheFilledFormAndRefusesAnEmptyField promises something about any empty field, but it runs one fixed path. It types "Where is the donut field?" into the text field, leaves mail empty, taps Send and expects the dialog with the D000_Contact_All_Item text and an empty Contacts. Then it types taro@example.com and sends again. At no point is Send tapped with mail filled and text empty, so if the page stopped looking at the text field, every assert here would still hold.

Both cases need the same steps, only with the two typing commands swapped. A separate test would repeat the dialog asserts, and adding the second case to the same run would mean emptying a field that is already filled. I prefer to run the same body once per empty field, each time from a fresh AtMyPage. The parameter names the field left empty at the first Send, and the two type commands get local names so that each run picks one for the first send and the other for the second.

With "Mail", the first send has only the text and the second adds the address, which is exactly today's sequence. With "Text", the first send has only taro@example.com and must give the same dialog text and no stored contact; after Ok the question is typed and the form goes out. The check for a single contact and its email applies to both runs, so the second one also pins that the address typed before the refusal is still there afterwards.

The name field stays out of this: it comes filled in with "Taro", and leaving it empty would require clearing it first. The dialog's wording is about all items, so the page probably already refuses an empty text, but that still has to be confirmed by running the new case. The cost is two more game starts.

@@ -83,8 +83,11 @@
             }
         }
 
-        [Fact]
-        public void ContactPostsTheFilledFormAndRefusesAnEmptyField()
+        // The argument is the field left empty at the first Send.
+        [Theory]
+        [InlineData("Mail")]
+        [InlineData("Text")]
+        public void ContactPostsTheFilledFormAndRefusesAnEmptyField(string empty)
         {
             using (var game = AtMyPage())
             {
@@ -94,15 +97,18 @@
                 // The name field is filled in from the user's name.
                 Assert.Equal("Taro", Shown(Form + "Name/InputField/Text"));
 
-                // Mail is left empty, so Send shows the all-items dialog and nothing is posted.
-                game.Run("type " + Form + "Text/InputField Where is the donut field?", "tap " + Form + "Send", "wait 0.5");
+                // Only the other field is typed, so Send shows the all-items dialog and nothing is
+                // posted.
+                var typeMail = "type " + Form + "Mail/InputField taro@example.com";
+                var typeText = "type " + Form + "Text/InputField Where is the donut field?";
+                game.Run(empty == "Mail" ? typeText : typeMail, "tap " + Form + "Send", "wait 0.5");
                 Assert.True(dialog.gameObject.activeSelf);
                 Assert.Equal(Localized(Localization.LocalizeKey.D000_Contact_All_Item), dialog.InfoText.text);
                 Assert.Empty(game.Server.Store.Contacts);
 
-                // Ok closes the dialog, the mail field is filled, and the form is sent again with
+                // Ok closes the dialog, the empty field is filled, and the form is sent again with
                 // all three fields.
-                game.Run("tap UI/Dialog/Panel/Ok", "type " + Form + "Mail/InputField taro@example.com", "tap " + Form + "Send", "wait 0.5");
+                game.Run("tap UI/Dialog/Panel/Ok", empty == "Mail" ? typeMail : typeText, "tap " + Form + "Send", "wait 0.5");
                 Assert.False(dialog.gameObject.activeSelf);
                 var contact = Assert.Single(game.Server.Store.Contacts);
                 Assert.Equal("taro@example.com", (string)contact["email"]);
